The tint and drawing code in the SVG view is harder to follow than it needs to be. The colour-changed handler spells out the channel conversion inline inside an if/else. The paint handler mixes the stretch calculation, paint setup and drawing in one block. It also checks whether a tint is set twice and allocates a paint it then throws away when there is none. I want this tidied so each piece reads on its own. Rendering, tint colours and the keep-last-image behaviour must stay exactly as they are.

Today `OnImageColorChanged` does three jobs at once. It checks the bindable type, turns a MAUI `Color` into an `SKColor` by scaling each of the four float components by 255 and casting to byte, and then invalidates the surface. The conversion sits in the `if` branch with an `else` that sets `_skImageColor` to null. That is twelve lines of branching for what is really a single assignment: a colour becomes an `SKColor`, anything else becomes null.

`OnPaintSurface` has the same kind of tangle. After the early return and the clear, it computes `scaleX` and `scaleY` from `e.Info` and `_svgPicture.CullRect` and builds the matrix. Then it unconditionally creates an `SKPaint` inside a `using`. It checks `_skImageColor.HasValue` to attach the SrcIn colour filter, and checks `_skImageColor.HasValue` again at the `DrawPicture` call to decide whether to pass that paint or null. Two checks of the same condition have to stay in step. When no tint is set, a paint object is allocated and disposed on every frame without ever being used.

I want the colour-changed handler to read as one assignment followed by the invalidate. I'll pull the conversion into a small static `ToSkColor(Color)`, and give the repeated `(byte)(x * 255)` expression a name, `ToChannel`, so the four components go through the same line. The handler then becomes `_skImageColor = newValue is Color color ? ToSkColor(color) : null`. That relies on the conditional being target-typed to `SKColor?`, which the project's language version supports, since nullable reference annotations are already in use. I considered calling the MAUI-to-Skia extension that ships with SkiaSharp.Views.Maui instead. I don't want to depend on its exact rounding matching the current truncating cast, so keeping the same arithmetic in a local helper is the safe choice.

For painting, I'll split out two helpers. `CreateStretchMatrix(SKImageInfo, SKRect)` returns `SKMatrix.CreateScale(info.Width / bounds.Width, info.Height / bounds.Height)`. That is the same per-axis division as today: `info.Width` is an int and `bounds.Width` a float, so the result is a float scale just as before. The existing comment says "Scale SVG to fit the canvas". That undersells what happens, because the two axes are stretched independently and the aspect ratio follows the view. The helper's summary will say so plainly.

`CreateTintPaint()` returns null when `_skImageColor` has no value. Otherwise it returns a new `SKPaint` whose `ColorFilter` is `SKColorFilter.CreateBlendMode(_skImageColor.Value, SKBlendMode.SrcIn)`. The SrcIn explanation comment moves with it, unchanged. The paint handler then shrinks to three lines: build the matrix, `using var paint = CreateTintPaint()`, and `DrawPicture(_svgPicture, ref matrix, paint)`. A `using` declaration accepts a null value and simply skips the dispose, so the untinted path needs no special case. `DrawPicture` already received null for the paint in that case, so the call is identical. With this shape the tint decision lives in one place, and there is no longer a second `HasValue` check that could drift from the first.

Here is one example. Take a tint of red 1, green 0.5, blue 0, alpha 1. Today the inline casts give 255, 127.5 truncated to 127, 0 and 255, so `SKColor(255, 127, 0, 255)`. Through `ToChannel` each component is the same float times 255 cast to byte, so the result is the same four bytes. A null or non-colour value still clears `_skImageColor`, and the surface is still invalidated in both cases.

A second example is a 200 by 100 surface and a picture whose cull rect is 24 by 24. Under the present lines `scaleX` is 200/24, about 8.33, and `scaleY` is 100/24, about 4.17. The helper computes the same two divisions in the same order, so the matrix is identical. Without a tint, today a paint is created, left unused and disposed, and null is handed to `DrawPicture`. Afterwards `CreateTintPaint` returns null, nothing is allocated, and `DrawPicture` again gets null. With a tint, both versions pass a paint carrying the same SrcIn filter, and the paint is disposed at the end of the handler.

A few edge cases stay as they are. A cull rect with zero width or height still divides by zero and yields an infinite scale. I am deliberately not changing that, because it would alter output and is a separate concern. The early return when `_svgPicture` is null and the transparent clear sit before the lines I touch and are unaffected. `LoadSvg` and the base64 callback, including the rule that blank or unparseable input leaves the last good picture on screen, are untouched. The bindable properties, their names, types and default binding modes also stay, so the drive information page's binding of `Base64SourceProperty` to `Icon` keeps working as before.

Nothing outside this class should need to change. The new helpers are private, and the public surface of `SvgImageView` is exactly what it was. I'll name the conversion helper `ToSkColor` rather than `ToSKColor`. That keeps it from being read as the SkiaSharp extension method of the same spelling, which would make a reader wonder which one is being called.

A test should pin down the observable behaviour rather than the helpers. Setting `ImageColor` to a colour with fractional components should produce an `SKColor` with truncated channel bytes, for instance 0.5 giving 127. Setting `ImageColor` back to null should make the view draw untinted. Rendering a known SVG into a surface of a different aspect ratio, with and without a tint, should give the same pixels as before. That covers both the stretch matrix and the SrcIn silhouette.

@@ -65,21 +65,15 @@
         {
             if (bindable is SvgImageView svgImageView)
             {
-                if (newValue is Color color)
-                {
-                    svgImageView._skImageColor = new SKColor(
-                        (byte)(color.Red * 255),
-                        (byte)(color.Green * 255),
-                        (byte)(color.Blue * 255),
-                        (byte)(color.Alpha * 255));
-                }
-                else
-                {
-                    svgImageView._skImageColor = null;
-                }
+                svgImageView._skImageColor = newValue is Color color ? ToSkColor(color) : null;
                 svgImageView.InvalidateSurface();
             }
         }
+
+        private static SKColor ToSkColor(Color color) =>
+            new SKColor(ToChannel(color.Red), ToChannel(color.Green), ToChannel(color.Blue), ToChannel(color.Alpha));
+
+        private static byte ToChannel(float component) => (byte)(component * 255);
 
         private void LoadSvg(string base64)
         {
@@ -102,6 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// Stretches bounds to fill the surface on each axis independently, so the aspect ratio
+        /// follows the view rather than the SVG.
+        /// </summary>
+        private static SKMatrix CreateStretchMatrix(SKImageInfo info, SKRect bounds) =>
+            SKMatrix.CreateScale(info.Width / bounds.Width, info.Height / bounds.Height);
+
+        /// <summary>
+        /// Returns null when no tint is set, so the picture is drawn in its own colours.
+        /// </summary>
+        private SKPaint? CreateTintPaint()
+        {
+            if (!_skImageColor.HasValue)
+                return null;
+
+            // SrcIn keeps the picture's alpha coverage but replaces its colours with the tint,
+            // turning a multicolour icon into a one-colour silhouette.
+            return new SKPaint
+            {
+                ColorFilter = SKColorFilter.CreateBlendMode(_skImageColor.Value, SKBlendMode.SrcIn)
+            };
+        }
+
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
             if (_svgPicture == null)
@@ -110,23 +127,9 @@
             var canvas = e.Surface.Canvas;
             canvas.Clear(SKColors.Transparent);
 
-            // Scale SVG to fit the canvas
-            var scaleX = e.Info.Width / _svgPicture.CullRect.Width;
-            var scaleY = e.Info.Height / _svgPicture.CullRect.Height;
-            var matrix = SKMatrix.CreateScale(scaleX, scaleY);
-
-            using var paint = new SKPaint();
-
-            if (_skImageColor.HasValue)
-            {
-                // SrcIn keeps the picture's alpha coverage but replaces its colours with the tint,
-                // turning a multicolour icon into a one-colour silhouette.
-                paint.ColorFilter = SKColorFilter.CreateBlendMode(
-                    _skImageColor.Value,
-                    SKBlendMode.SrcIn);
-            }
-
-            canvas.DrawPicture(_svgPicture, ref matrix, _skImageColor.HasValue ? paint : null);
+            var matrix = CreateStretchMatrix(e.Info, _svgPicture.CullRect);
+            using var paint = CreateTintPaint();
+            canvas.DrawPicture(_svgPicture, ref matrix, paint);
         }
     }
 }
